The two obsolete methods that register notification templates from embedded resources document a default for the templates namespace: the root namespace of the assembly. No such default exists, because both methods force the caller to supply a value. Older start-up code therefore has to repeat a namespace that the documentation says it can leave out.

Make the documented default real for both the assembly-based and the module-based method. Leaving the namespace out, or passing null, should select the assembly's root namespace, and the documentation should say how that is determined. Calls that pass a namespace must behave as they do today.

Both embedded-file methods describe `baseNamespace` with the phrase "default value is the root namespace of the passed assembly", yet the parameter is a plain required `string` in each signature. The bodies hand it straight to `RegisterTemplateEmbeddedFiles`. A caller who trusts the documentation and leaves the argument out gets a compile error, so the promise and the code disagree. The value they then have to type is usually one the assembly already knows.

I can settle this by correcting the documentation or by honouring it. Deleting the phrase would be the smaller job, but the default is sensible, and these methods exist for start-up code that has not moved to the options yet. Making the parameter optional costs such code nothing and lets it drop a repeated string. The methods stay marked obsolete with the same message, so nothing here encourages new callers to choose them over the options.

The next question is what "root namespace" means at run time. An assembly does not record its root namespace anywhere I can read directly. The build normally uses the project name for both the root namespace and the assembly name, and `EmbeddedFileProvider` in the file provider library falls back to the assembly name when it gets no base namespace. I follow the same convention and take `assembly.GetName().Name`. Guessing from the manifest resource names would be cleverer but fragile: an assembly whose templates all sit in one folder would yield that folder as the supposed root.

The convention fails when a project sets a root namespace that differs from its assembly name. The lookup prefix would then be wrong, and templates would probably not be found under it. I cannot detect that reliably, so the parameter documentation says plainly that the assembly name is what is used and that such a project should pass the namespace itself. For the module method, the namespace of the module type might look like another candidate, but a module class can live in a subfolder, and the documentation speaks of the assembly. I therefore use `typeof(TModule).Assembly`, which matches the existing comment about taking the assembly from the module type.

I resolve the default inside these two methods instead of forwarding null. What `RegisterTemplateEmbeddedFiles` does with a null namespace still has to be checked, and the documented behaviour should not hang on it. A small private helper, `GetRootNamespace`, holds the rule, so the two methods cannot drift apart and the reason for using the assembly name is written down once.

Take an assembly named `MyApp.Orders`. Today `context.RegisterNotificationTemplateEmbeddedFiles(assembly)` does not compile, because `baseNamespace` is missing. With the optional parameter it compiles and registers with `"MyApp.Orders"`. A call that passes `"MyApp.Orders.Templates"` forwards exactly that string both before and after. For a module type declared in the same assembly, `RegisterNotificationTemplateEmbeddedFiles<TModule>()` likewise ends up with `"MyApp.Orders"`, even if the module class sits in `MyApp.Orders.Startup`.

Compatibility is straightforward. The parameter keeps its name, position and type, with only a nullable annotation and a default value added, so compiled callers still bind to the same methods and existing source still compiles. The two methods do not become ambiguous when the namespace is omitted: one needs an `Assembly`, and the other needs `TModule` written out, since nothing in its arguments lets the compiler infer it. The one input whose treatment changes is an explicit null, which is forwarded untouched today and will now mean the default. The present annotation does not invite null, so I accept that and document it.

An empty string is different from null, and I leave it alone. The `??` operator replaces only null, so a caller who deliberately passes an empty namespace still has it forwarded as is. Treating empty as missing would silently change a value that somebody may have chosen. If the assembly itself is null and the namespace is omitted, the helper fails on reading the name, which is reasonable because there is nothing to derive a namespace from.

A test should register from an assembly with a known embedded template and no namespace, then check that the template resolves through the registered `INotificationTemplateFileProvider` just as it does when the assembly name is passed explicitly. The same check belongs on the module method, using a module type outside the root namespace so that confusing the type's namespace with the assembly's would show up. A third case should pass a subfolder namespace and confirm that it still wins over the default.

@@ -36,14 +36,21 @@
     /// </summary>
     /// <param name="context">Runtime initialization context</param>
     /// <param name="assembly">Assembly that contains embedded resource files.</param>
-    /// <param name="baseNamespace">Templates directory namespace included in the assembly, default value is the root namespace of the passed assembly.</param>
+    /// <param name="baseNamespace">
+    /// Templates directory namespace included in the assembly. When it is omitted or null, the root
+    /// namespace of the passed assembly is used, which is taken to be the assembly name. Pass it
+    /// explicitly if the project sets a root namespace that differs from its assembly name.
+    /// </param>
     /// <returns>The indicated context instance.</returns>
     [Obsolete(UseNotficationOptionsInsteadObsoleteMessage)]
-    public static RuntimeInitializationContext RegisterNotificationTemplateEmbeddedFiles(this RuntimeInitializationContext context, Assembly assembly, string baseNamespace)
+    public static RuntimeInitializationContext RegisterNotificationTemplateEmbeddedFiles(this RuntimeInitializationContext context, Assembly assembly, string? baseNamespace = null)
     {
+        // Only null selects the default, any other value is forwarded as the caller wrote it.
+        var templatesNamespace = baseNamespace ?? GetRootNamespace(assembly);
+
         // Same embedded-file registration as the options based version, for callers that have not
         // yet moved to the options.
-        return context.RegisterTemplateEmbeddedFiles<INotificationTemplateFileProvider, DefaultNotificationTemplateFileProvider>(assembly, baseNamespace);
+        return context.RegisterTemplateEmbeddedFiles<INotificationTemplateFileProvider, DefaultNotificationTemplateFileProvider>(assembly, templatesNamespace);
     }
 
     /// <summary>
@@ -51,13 +58,32 @@
     /// </summary>
     /// <typeparam name="TModule">Module context of the embedded files.</typeparam>
     /// <param name="context">Runtime initialization context</param>
-    /// <param name="baseNamespace">Templates directory namespace included in the assembly, default value is the root namespace of the passed assembly.</param>
+    /// <param name="baseNamespace">
+    /// Templates directory namespace included in the assembly. When it is omitted or null, the root
+    /// namespace of the module's assembly is used, which is taken to be the assembly name. Pass it
+    /// explicitly if the project sets a root namespace that differs from its assembly name.
+    /// </param>
     /// <returns>The indicated context instance.</returns>
     [Obsolete(UseNotficationOptionsInsteadObsoleteMessage)]
-    public static RuntimeInitializationContext RegisterNotificationTemplateEmbeddedFiles<TModule>(this RuntimeInitializationContext context, string baseNamespace) where TModule : ModuleBase
+    public static RuntimeInitializationContext RegisterNotificationTemplateEmbeddedFiles<TModule>(this RuntimeInitializationContext context, string? baseNamespace = null) where TModule : ModuleBase
     {
+        // The module class may sit in a subfolder, so the default comes from its assembly and not
+        // from the namespace of the type.
+        var templatesNamespace = baseNamespace ?? GetRootNamespace(typeof(TModule).Assembly);
+
         // Takes the assembly from the module type, matching the generic options based method.
-        return context.RegisterTemplateEmbeddedFiles<TModule, INotificationTemplateFileProvider, DefaultNotificationTemplateFileProvider>(baseNamespace);
+        return context.RegisterTemplateEmbeddedFiles<TModule, INotificationTemplateFileProvider, DefaultNotificationTemplateFileProvider>(templatesNamespace);
+    }
+
+    /// <summary>
+    /// Gets the namespace used for embedded templates when the caller does not indicate one.
+    /// </summary>
+    /// <param name="assembly">Assembly that contains embedded resource files.</param>
+    /// <returns>The assembly name, which is the root namespace unless the project overrides it.</returns>
+    private static string GetRootNamespace(Assembly assembly)
+    {
+        // The root namespace isn't recorded in the assembly, so its name is the closest match.
+        return assembly.GetName().Name!;
     }
 
     /// <summary>
